In PinchToZoomContainer, zoomed content can jump when a pinch happens during a pan. The next pan update places the content from a position stored before the pinch, so the shift that kept the point under the fingers is lost. If the pan began at scale 1, its starting position is never stored at all.

A pan that goes on after a pinch should continue from where the pinch left the content and move it only by the further finger travel. Plain pans, plain pinches and the limits at the edges should behave as they do today.

The pan handler stores TranslationX and TranslationY in _x and _y when a pan starts, and every running update sets the translation to that stored value plus TotalX or TotalY. This is right as long as nothing else moves the content during the pan. The pinch handler does move it: each running pinch update writes a new translation so the point under the fingers holds still, and it never touches _x or _y. The next pan update therefore starts from a position that is no longer true.

A second route leads to the same jump. The guard at the top of the pan handler returns when Content.Scale is 1 or less, and it does so before looking at the status. A pan that begins on unzoomed content therefore never records its start. If a pinch then zooms the content while that pan is still going, the running updates pass the guard and use whatever _x and _y were left by an earlier pan, or zero if there was none.

Take a Width of 100, a scale of 2 and a translation of -50 when the pan starts, so _x is -50. A running update with TotalX at 10 gives -40. A pinch around the centre, where originX is 50, then raises the scale to 3: 50 - (50 + 40) * 3 / 2 is -85, which still covers the container. The next pan update reports a TotalX of 12. Today that yields -50 + 12, or -38, so the content leaps 47 units for 2 units of finger travel. With the new lines the pinch sets _x to -85 - 10, or -95, and the same update gives -83, which is exactly the 2 units expected.

For the other route, let the first pan start at scale 1 and reach a TotalX of 20, then let a centred pinch go to scale 2, which puts the translation at -50. When TotalX becomes 24, the present code computes 0 + 24 and the clamp turns it into 0, so the view snaps to the left edge. With the start and the travel recorded at every scale, _x becomes -70 after the pinch and the update gives -46.

The simplest alternative is to move the content by the difference between successive totals and drop the stored start. I decide against it because it changes how an ordinary pan feels at the edge. Today a finger that drags 30 units too far has to come back those 30 units before the content moves again, since the clamp applies to the start plus the full total. Differences would make the content move at once on the way back. Keeping _x and _y and correcting them only when a pinch moves the content leaves that behaviour alone.

The correction needs the latest totals, so the pan handler has to remember them, including at scale 1, where it still must not move anything. The scale check therefore shifts from the guard to the two assignments that move the content. The totals go back to zero when a pan starts, so travel from an earlier pan cannot leak into a new one. A pinch with no pan under way may leave odd values in _x and _y, but the next start overwrites them before they are used.

If a pan has overshot an edge when the pinch arrives, the overshoot is dropped, because the correction works from the clamped translation the content really has. That seems right to me: what the user sees is the only sensible place to continue from. How often the two gestures interleave probably differs between platforms, and that should be checked on devices, but the handlers should not depend on their staying apart.

Tests should pin down both number sequences above on each axis, plus a pan without any pinch that overshoots an edge and returns, which must give the same translations as now. A pan that stays at scale 1 throughout should leave the translation untouched. The comment at the top also needs a sentence, since _x and _y no longer always hold the translation at pan start.

@@ -2,7 +2,8 @@
  * Pinching sets Content.Scale between 1 and 4 and moves TranslationX/Y so the point under the
  * fingers stays in place. Panning moves the content only while it is zoomed. Both paths pass
  * through Clamp, so the scaled content always covers the container. _x and _y hold the translation
- * at pan start, because TotalX and TotalY are measured from that start.
+ * at pan start, because TotalX and TotalY are measured from that start. When a pinch moves the
+ * content during a pan, RebasePan sets them so that adding the totals gives the new translation.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
     {
         private double _x;
         private double _y;
+
+        // The last TotalX and TotalY of the current pan, kept for RebasePan.
+        private double _totalX;
+        private double _totalY;
 
         public PinchToZoomContainer()
         {
@@ -55,6 +60,8 @@
                 Content.TranslationX = Clamp(originX - (originX - Content.TranslationX) * scale / Content.Scale, Width, scale);
                 Content.TranslationY = Clamp(originY - (originY - Content.TranslationY) * scale / Content.Scale, Height, scale);
                 Content.Scale = scale;
+                // A pan may still be running, and it has to go on from the translation set here.
+                RebasePan();
             }
             else if (e.Status == GestureStatus.Completed && Content.Scale <= 1)
             {
@@ -63,22 +70,40 @@
             }
         }
 
+        private void RebasePan()
+        {
+            // Example: translation -85 after the pinch, _totalX 10. _x becomes -95, so a pan update
+            // with TotalX 12 gives -83, which is 2 further than where the pinch left the content.
+            _x = Content.TranslationX - _totalX;
+            _y = Content.TranslationY - _totalY;
+        }
+
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (Content == null || Content.Scale <= 1)
+            if (Content == null)
             {
                 return;
             }
 
             if (e.StatusType == GestureStatus.Started)
             {
+                // Recorded at scale 1 too, because a pinch can zoom the content during this pan.
                 _x = Content.TranslationX;
                 _y = Content.TranslationY;
+                _totalX = 0;
+                _totalY = 0;
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                Content.TranslationX = Clamp(_x + e.TotalX, Width, Content.Scale);
-                Content.TranslationY = Clamp(_y + e.TotalY, Height, Content.Scale);
+                _totalX = e.TotalX;
+                _totalY = e.TotalY;
+
+                // Unzoomed content stays where it is; only the finger travel is remembered.
+                if (Content.Scale > 1)
+                {
+                    Content.TranslationX = Clamp(_x + _totalX, Width, Content.Scale);
+                    Content.TranslationY = Clamp(_y + _totalY, Height, Content.Scale);
+                }
             }
         }
 
